The monitoring form test sets a date-to of yesterday, finds the plan grid empty, then clears the date, switches to another state and expects an empty grid again. That second check also passes if the old date still applies or the filter never runs again, so it proves nothing about the state. Each filter should be shown to hide the plan by itself, with the plan listed again in between.

The test goes through two filters in a row. First the date-to is set to yesterday, Filter is clicked and the grid has to be empty. Then the date-to is set to null, the state becomes SVP-V, Filter is clicked and the grid again has to be empty. The trouble is the starting point of the second check: the grid is already empty from the first one, and nothing in between shows that the plan can be listed again. An empty result is both what the test expects and what it inherits.

Suppose setting the date-to to null has no effect and yesterday's date stays in force. Under the present lines the grid goes from 0 rows to 0 rows and the SVP-V check passes, although the date did the excluding. The same happens if the second click on Filter does not reload the grid at all. With the new lines, clearing the date-to is followed by a filter that must give exactly the key of the one plan, so in either case the test stops there with an empty list against one expected key. When the form works properly, the grid goes from 0 rows to 1 and back to 0, and the last step can only come from the state. A form that honours the cleared date but ignores the state is caught today as well, and stays caught.

Simply swapping the two filters would move the weakness and not remove it, because whichever came second would still start from an empty grid. Opening a fresh monitor for each filter would separate them, but it would no longer exercise clearing a date-to on a form that has already filtered by one, which is a step worth keeping. So I keep the sequence and put a positive check between the two negative ones. Clicking Filter and reading the grid now happens four times in a row, so a small helper next to the other monitor helpers does both; that way none of these four checks can read the grid without filtering first.

The return to SVP-Z before monitoring has a similar gap. At present the state is selected but Filter is not clicked, so monitoring starts with the empty grid of the SVP-V step. I filter there too and expect the one plan. The timer part then begins from a known row, and a fault in switching the state back shows up at that line and not later as a missing row while monitoring runs.

Both empty checks stay, and the value and order of every control setting are unchanged. The old comment on the SVP-V step explains the grid as still empty, which is no longer how the step reads, so it has to be reworded. The extra clicks come before Start is clicked, so they should not interfere with the timer. I compare plan keys and not just a row count, so that a different plan turning up in the grid would also fail the test.

@@ -223,16 +223,18 @@
 
             // A date-to of yesterday excludes the plan just created.
             Ui.Find<ISDateTimePicker>(monitor, "DateToISDateTimePicker").FormParameterValue = DateTime.Today.AddDays(-1);
-            Ui.Find<Button>(monitor, "FilterButton").PerformClick();
-            Assert.Empty(Rows<ProductionPlan>(grid));
+            Assert.Empty(FilterPlans(monitor));
+            // Without the date-to the plan is listed again, so the next empty grid can only come
+            // from the state and is not left over from this step.
             Ui.Find<ISDateTimePicker>(monitor, "DateToISDateTimePicker").FormParameterValue = null;
-            // With state SVP-V and no date-to the grid is still empty, since the plan is in state
-            // SVP-Z.
+            Assert.Equal(new[] { plan.Key }, FilterPlans(monitor).Select(row => row.Key).ToArray());
+            // State SVP-V alone excludes the plan, which is in state SVP-Z.
             Ui.Find<ISDropDownList>(monitor, "ProductionPlanStateDropDownList").SelectedItem = State("SVP-V");
-            Ui.Find<Button>(monitor, "FilterButton").PerformClick();
-            Assert.Empty(Rows<ProductionPlan>(grid));
-
+            Assert.Empty(FilterPlans(monitor));
+
+            // Back in its own state the plan is listed again, so monitoring starts from one row.
             Ui.Find<ISDropDownList>(monitor, "ProductionPlanStateDropDownList").SelectedItem = State("SVP-Z");
+            Assert.Equal(new[] { plan.Key }, FilterPlans(monitor).Select(row => row.Key).ToArray());
             Button start = Ui.Find<Button>(monitor, "StartMonitorButton");
             // Start runs the timer with this refresh value and disables Filter while it runs.
             Ui.Find<ISNumericUpDown>(monitor, "RefreshNumericUpDown").Value = 3;
@@ -445,6 +447,16 @@
             return monitor;
         }
 
+        /// <summary>
+        /// Clicks Filter with the monitor's controls as they stand and returns the plans the grid
+        /// shows afterwards.
+        /// </summary>
+        private static List<ProductionPlan> FilterPlans(ProductionMonitoringForm monitor)
+        {
+            Ui.Find<Button>(monitor, "FilterButton").PerformClick();
+            return Rows<ProductionPlan>(Ui.Find<ISDataGridView>(monitor, "ProductionPlanISDataGridView"));
+        }
+
         private static void EnterPackage(Form detail, string code, string units)
         {
             Ui.Find<ISTextBox>(detail, "PackageCodeISTextBox").Text = code;
